A value pushed to UsageStatistic before LoadBySession is called is recorded under session 0, with no error, even when the real session is loaded a moment later. Those figures are then missing from the session they belong to. Values pushed early should be recorded under the first session that is loaded, in the order they were pushed. If no session is ever loaded, calling Update should still record them under session 0. It is acceptable that early values reach the DAO, appear in the list and raise any push error only at that later point.

The trouble is one of ordering. PushValue on Statistic hands the name and value straight to the DAO, and the DAO files them under whatever session it has at that moment. LoadBySession on UsageStatistic only forwards the id. Its own comment admits the consequence: it must be called before pushes that belong to a real session, or they are recorded under session 0. Nothing enforces that rule, and nothing tells the caller that it has been broken.

Take a caller that pushes "Clicks" with 3, calls LoadBySession(42), and then pushes "Clicks" with 5. Today the 3 goes out under session 0 and the 5 under session 42. Anyone reading session 42 afterwards sees only part of what happened in it, and session 0 collects figures that mean nothing there. With the behaviour I want, the 3 waits, the load of 42 happens, the 3 is passed on, and the later 5 goes straight through. Both belong to 42, in the order they were pushed.

I considered throwing from PushValue when no session is loaded. That would make the mistake loud, but it would also break any caller that deliberately records values without a session, which works today. It would also push the burden onto code that may simply not know the session id yet. Moving the rows afterwards, from session 0 to the real one, would need the DAO to tell this object's rows apart from everything else filed under 0, and nothing here suggests that it can.

So UsageStatistic keeps early values itself, in a list of name and value pairs, together with a flag saying whether a session has been loaded. The file already imports the generic collections and already uses KeyValuePair for its items, so this needs no new dependency. I keep the mechanism in UsageStatistic and leave the base class passing pushes directly, because LoadBySession exists only on the derived class and a general Statistic has no session to wait for.

PushValue does have to become virtual on Statistic. If UsageStatistic merely hid it with a second method of the same name, a caller holding the object as a Statistic would reach the base version and put values under session 0 again. Making it virtual keeps the signature, so existing calls still compile, and the base body stays as it is. The override either holds the pair or calls the base method, so there remains a single path to the DAO.

The case without any session needs care, since holding values forever would turn a wrong session into lost data. Update is the natural point to settle it, because the caller is then asking for the object's state to be saved. UsageStatistic overrides it to pass on whatever is held and then calls the base Update. For a push of "Starts" with 1 followed by Update and no load, the value ends up under session 0 exactly as it does now, only at the Update call instead of at the push. If values keep coming afterwards, they are held again until the next Update or the first load.

There is a cost I accept here: an object that receives pushes but sees neither a load nor an Update no longer sends anything. A caller that wants session 0 with immediate recording can load session 0 explicitly, after which pushes go straight through. Whether any caller relies on pushing alone still has to be checked, and the comments on the override and on LoadBySession should state the rule so that it is not a surprise.

Order inside LoadBySession matters. The DAO has to load the session first, since passing the values on beforehand would only repeat the present fault. If that load throws, the held values are untouched and the flag stays false, so a second attempt still finds them. The flag is set only after everything held has been passed on. If one push fails in the middle, the remaining values stay held and later pushes queue up behind them, so the order survives until the caller loads the same session again or calls Update.

Each value is taken off the list before it is passed on, not after. With three held values where the DAO rejects the second, the first is recorded, the second raises its exception, and the third is still waiting. Removing only after success would keep the rejected value at the front, and every later load or Update would fail on it again. Losing the rejected value matches what happens today when a direct push throws. The difference is that the exception now comes out of LoadBySession or Update.

Two smaller consequences follow from the delay. A held value is not in the DAO, so the indexer does not return it until it has been passed on, and its comment should say so. Also, the list keeps a reference to the pushed object, so a mutable object changed between the push and the load would be recorded in its changed state. Usage values are probably simple numbers, strings and dates, so I do not think copying is worthwhile. If the DAO stamps rows with a time of its own, that time would be the hand-over time, which is worth checking.

For callers that already load the session first, very little moves. The list is empty when LoadBySession reaches it, the flag becomes true, and each push goes directly to the base method as before. Loading a second session later works the same way: values pushed while 42 is current have already gone out under 42, so switching to 43 does not carry them along.

Tests should pin down the session and the order the DAO receives: pushes before a load land under the loaded session and ahead of later ones, and a push made through a Statistic reference behaves the same. Another should push without a session, check that the DAO has received nothing, then call Update and find the value under session 0. I would also cover a load that throws and is then retried, and the three-value case with a rejected second value, since those depend on where the flag is set and when a value leaves the list.

@@ -2,7 +2,8 @@
  * Business objects over the statistic DAOs. Statistic passes pushes to whatever DAO was set
  * through SetDaoObject. UsageStatistic gets its DAO from the configured factory when constructed,
  * passes session loading on, and turns each DAO row triple into a KeyValuePair of name and
- * StatisticValue.
+ * StatisticValue. Values pushed to it before a session is loaded are held, and reach the DAO when
+ * LoadBySession has loaded their session or when Update is called.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,11 @@
     public abstract class Statistic : BOList
     {
 
-        public void PushValue(string strKeyName, object objValue)
+        /// <summary>
+        /// Passes the value to the DAO at once. Derived classes may delay this, as UsageStatistic
+        /// does while it has no session.
+        /// </summary>
+        public virtual void PushValue(string strKeyName, object objValue)
         {
             // m_DAO casts DaoBaseObject, so this throws if no DAO was set or the DAO is not a
             // StatisticDAOSQL.
@@ -62,6 +67,17 @@
     }
     public class UsageStatistic : Statistic
     {
+        /// <summary>
+        /// Values pushed while no session was loaded, oldest first.
+        /// </summary>
+        private List<KeyValuePair<string, object>> m_lstHeldValues =
+            new List<KeyValuePair<string, object>>();
+
+        /// <summary>
+        /// True once a session is loaded and all values held for it have been passed on.
+        /// </summary>
+        private bool m_bSessionLoaded = false;
+
         public UsageStatistic()
         {
             // If DatabaseType names neither database, the factory is null and this line throws
@@ -70,7 +86,8 @@
         }
         #region Overrides of Base (BOList)
         /// <summary>
-        /// Returns KeyValue pair with keyvalue as value and string as keyname
+        /// Returns KeyValue pair with keyvalue as value and string as keyname.
+        /// Values still held for a session are not in the DAO yet, so they are not returned here.
         /// </summary>
         public override object this[int index]
         {
@@ -88,17 +105,65 @@
             set  { m_DAO[index] = value; }
         }
 
+        /// <summary>
+        /// Passes on any values that are still held before updating. If no session was loaded,
+        /// they are recorded under session 0.
+        /// </summary>
+        public override void Update()
+        {
+            PassHeldValues();
+            base.Update();
+        }
+
 
         #endregion
 
 
         /// <summary>
-        /// Must be called before pushes that belong to a real session, or they are recorded under
-        /// session 0.
+        /// Loads the session that pushes are recorded under. Values pushed before the first load
+        /// are passed on here, so they are recorded under this session as well. Load session 0 to
+        /// have values without a real session recorded at once.
         /// </summary>
         public void LoadBySession(int iSessionId)
         {
+            // The DAO needs the session first, or the held values would go to session 0.
             m_DAO.LoadBySession(iSessionId);
+            PassHeldValues();
+            // Set last: if a held value fails, the rest stay held and later pushes queue up
+            // behind them.
+            m_bSessionLoaded = true;
+        }
+
+        #region Overrides of Base (Statistic)
+        /// <summary>
+        /// Passes the value to the DAO if a session is loaded. Otherwise the value is held until
+        /// LoadBySession or Update is called.
+        /// </summary>
+        public override void PushValue(string strKeyName, object objValue)
+        {
+            if (m_bSessionLoaded)
+            {
+                base.PushValue(strKeyName, objValue);
+            }
+            else
+            {
+                m_lstHeldValues.Add(new KeyValuePair<string, object>(strKeyName, objValue));
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Passes the held values to the DAO in the order they were pushed.
+        /// </summary>
+        private void PassHeldValues()
+        {
+            while (m_lstHeldValues.Count > 0)
+            {
+                // Removed before the push, so a value the DAO rejects cannot block the others.
+                KeyValuePair<string, object> kvHeld = m_lstHeldValues[0];
+                m_lstHeldValues.RemoveAt(0);
+                base.PushValue(kvHeld.Key, kvHeld.Value);
+            }
         }
 
         /// <summary>
